When a registered subclass fails inside its own DownCast, Geom2d_Vector.DownCast hands the caller a TargetInvocationException, so code that catches the real exception type never matches. A subclass whose DownCast is declared with an unrelated return type goes unnoticed until it returns something that cannot be cast. Rework how subclasses are resolved so that their exceptions arrive as thrown, and so that a DownCast(IntPtr) not declared to return a Geom2d_Vector is refused with an InvalidCastException naming the subclass, before it is called. Resolution order, null handling, the plain fallback and the MissingMethodException for an absent DownCast stay.

DownCast walks the subclasses registered under Geom2d_Vector and calls each one's static DownCast with InvokeMember, by name, passing a boxed IntPtr in an object array. The answer comes back as object and is cast to Geom2d_Vector once it is known to be non-null. So the whole contract between this class and its subclasses is checked late: the name and the argument when the call is made, the return type only after the call has returned something.

The first consequence is in the exceptions. InvokeMember wraps whatever the target throws in a TargetInvocationException. Suppose a registered subclass throws an InvalidOperationException from its DownCast. Under the present lines the caller receives a TargetInvocationException with the InvalidOperationException as its InnerException, and a catch for InvalidOperationException does not fire. Under the new lines the subclass is called through a delegate, so the InvalidOperationException itself reaches the caller. Anyone who currently catches TargetInvocationException around this method has to change, which is why the task states that difference openly.

The second consequence is in the return type. Take a subclass whose DownCast(IntPtr) is declared to return object. If it returns null, the present loop moves on without a word; if it returns a string, the cast fails with an InvalidCastException after the subclass code has already run. With the new lines both cases end in an InvalidCastException before the call, and the message carries the full name of the subclass. The strictness has a price: a method declared as object that happens to return a proper vector works today and is refused afterwards. I accept that, because a resolver for vectors should say so in its signature. Geom2d_VectorWithMagnitude already declares its own type as the result and is itself a Geom2d_Vector, so it binds. Geom2d_Direction probably follows the same pattern, but its declaration still has to be checked.

The smaller alternative is to keep InvokeMember, catch TargetInvocationException and rethrow the inner exception. That repairs the first problem only, needs care to preserve the stack trace, and leaves the object array and the late cast in place. Binding a Func from IntPtr to Geom2d_Vector settles both points at once: delegate return types are covariant for reference types, so a method returning a more derived wrapper fits, and the compiler then knows the result type. I do not claim a speed gain; the binding is still done for each subclass on each call, and the registered list is read afresh as it is now.

Overload choice deserves attention, since a wrapper like Geom2d_VectorWithMagnitude offers DownCast for both a native pointer and an IntPtr. Today the runtime binder picks from the boxed argument. I ask for the overload taking IntPtr explicitly, which gives the same method. I also keep the flags to Static and Public without FlattenHierarchy. That matters: with inherited statics included, a subclass lacking its own DownCast would resolve to the one in Geom2d_Vector and recurse without end. As it stands, such a subclass leads to a MissingMethodException, and I throw the same type explicitly, built from the subclass name and the method name.

Everything around the binding keeps its meaning. A null pointer still returns null before any subclass is considered, so DownCast(IntPtr.Zero) gives null under both versions. The first non-null answer still wins, in the order of the registered list, and when nobody answers a plain Geom2d_Vector still wraps the pointer. The IntPtr value does not depend on the loop, so I create it once ahead of it. The public signatures do not move, and the binding helper is private.

Tests should pin down the contract with small subclasses registered for the purpose: one that throws, expecting its own exception type; one declaring object as its result, expecting InvalidCastException with its name in the message and no call made; and one without a DownCast, expecting MissingMethodException. Beside those, a subclass returning null followed by one that answers should yield the second, which guards the step past a null answer.

@@ -22,6 +22,7 @@
         /// Null gives null. Otherwise the static DownCast of each subclass registered under
         /// Geom2d_Vector is tried, the first non-null result is returned, and a plain Geom2d_Vector
         /// wraps the pointer if none answers.
+        /// An exception thrown by a subclass is passed on unwrapped.
         /// </summary>
         public static global::Occt.Geom2d_Vector DownCast(global::Geom2d_Vector* val)
         {
@@ -29,25 +30,17 @@
                 return null;
             else
             {
-                object result;
+                var ptr = new global::System.IntPtr(val);
                 System.Type netType = typeof(global::Occt.Geom2d_Vector);
                 if (global::Occt.Standard_Transient.classTree.subclassMap.ContainsKey(netType))
                 {
                     foreach (var subclassInfo in global::Occt.Standard_Transient.classTree.subclassMap[netType])
                     {
-                        var parameters = new object[1];
-                        // Passed as an IntPtr because a pointer cannot go into an object array;
-                        // this also picks the IntPtr overload.
-                        var ptr = new global::System.IntPtr(val);
-                        parameters[0] = ptr;
-                        result = subclassInfo.InvokeMember(
-                            name: "DownCast",
-                            invokeAttr: global::System.Reflection.BindingFlags.InvokeMethod | global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.Public,
-                            binder: null,
-                            target: null,
-                            args: parameters);
+                        // Called through a typed delegate, because a reflection call would wrap
+                        // the exceptions of the subclass in a TargetInvocationException.
+                        var result = BindDownCast(subclassInfo)(ptr);
                         if (result != null)
-                            return (global::Occt.Geom2d_Vector)result;
+                            return result;
                     }
                 }
                 return new global::Occt.Geom2d_Vector(val);
@@ -58,5 +51,25 @@
             // A zero handle gives a null pointer and therefore null.
             return DownCast((global::Geom2d_Vector*)val.ToPointer());
         }
+        /// <summary>
+        /// Binds the DownCast(IntPtr) declared by a registered subclass. A subclass without one, or
+        /// with one that is not declared to return a Geom2d_Vector, is refused by name.
+        /// </summary>
+        private static global::System.Func<global::System.IntPtr, global::Occt.Geom2d_Vector> BindDownCast(global::System.Type subclass)
+        {
+            // No FlattenHierarchy: an inherited DownCast would lead back here without end.
+            var method = subclass.GetMethod(
+                name: "DownCast",
+                bindingAttr: global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.Public,
+                binder: null,
+                types: new[] { typeof(global::System.IntPtr) },
+                modifiers: null);
+            if (method == null)
+                throw new global::System.MissingMethodException(subclass.FullName, "DownCast");
+            if (!typeof(global::Occt.Geom2d_Vector).IsAssignableFrom(method.ReturnType))
+                throw new global::System.InvalidCastException(subclass.FullName + ".DownCast does not return a Geom2d_Vector.");
+            return (global::System.Func<global::System.IntPtr, global::Occt.Geom2d_Vector>)global::System.Delegate.CreateDelegate(
+                typeof(global::System.Func<global::System.IntPtr, global::Occt.Geom2d_Vector>), method);
+        }
     }
 }
